Every ship can run at most two critical effects at once, and that limit is hard-wired in several places: the hit check, the slot filling, the description text, stopping all effects and the finish handling. Designers cannot give tougher ships a lower cap or fragile ships a higher one without editing the code in each of those places. The cap should be a per-ship setting that can be set in the inspector or from code right after the component is added. It should default to the current two, so existing ships behave as they do today.

Today the slots for running effects are a fixed array, `active_effects = new ICritical[2]`, and the code handles its two entries one by one. OnHit returns early when `active_effects[0] != null && active_effects[1] != null`. The main-thread lambda in EnableCriticalEffect repeats that test and then writes into slot 0 or, failing that, slot 1. WriteCritDescription has one copied block per slot. StopCritEffects stops slot 0 and then slot 1. EffectFinished clears slot 0 if it matches and otherwise assumes slot 1. The number two is therefore spread over five methods and the header comment.

What I want is a public int, `maxActiveEffects`, with a default of 2. It is a public field like shipController, so it shows up in the inspector. The slot array gets its size from it. Every place that now names slot 0 or slot 1 becomes a loop over `active_effects.Length`. With the default, the behaviour stays the same, and a ship can be set up with one slot or with three.

The main question is when to read the setting. Host code sets `crits.shipController = ship;` on the component after it exists, and probably right after AddComponent. Awake runs inside AddComponent, so if I sized the array there, a value assigned from code in the same way would come too late. Start runs later, and it is already where Init runs. So I size the array at the top of Start, before Init, with `new ICritical[Mathf.Max(1, maxActiveEffects)]`. A value of 0 or less would give an array that every test counts as full, and the ship could never receive a crit, so I clamp it to 1. The field initializer stays `new ICritical[2]`. ShipScript gathers CritControllers with `GetComponentsInChildren<CritController>(true)`, so it can reach components on inactive objects whose Start has not run. Those still need a usable array for StopCritEffects and the other methods, and the initializer gives them one that matches today's behaviour.

I also thought about keeping the array at two and adding a separate counter that caps how many of its slots are used. That would still leave the two hand-written slot blocks in place and add a second value to keep in step with them. Sizing the array to the cap makes the array length the only source of the limit, and the loops then follow it without anything else to track.

The "are all slots taken" test shows up twice, in OnHit and in the lambda in EnableCriticalEffect, so I put it into a small private helper, AllEffectSlotsFilled. It returns false as soon as it finds a null slot. In OnHit it takes the place of the two-slot condition at the top of the method. In EnableCriticalEffect it takes the place of the inner part of the early-return condition. The `effect == null` and `GetMovesLeft() != 0` checks stay as they are. Its comment about calls queued earlier now speaks of every slot being filled instead of both.

The slot filling in the lambda becomes a loop that puts the effect into the first null slot and then breaks. The existing comment, "Fills the first free slot", already describes that. The loop always finds a slot, because the helper has just ruled out a full array.

WriteCritDescription becomes a single loop that skips empty slots. For each filled slot it does what each of the two blocks does now: it sets the marker visible, appends GetDescription, and appends the MOVES_LEFT_CRIT_HINT text with GetMovesLeft. The loop keeps slot order, so with the default the text for two effects comes out exactly as before. The marker reset at the start and the panel toggle at the end stay as they are.

StopCritEffects becomes an indexed loop that calls StopEffect and then nulls the slot. Per the method's own comment, StopEffect reports back through EffectFinished, so the slot may be cleared twice. That is harmless, and the same thing happens today. An indexed loop over an array also has no problem with the callback writing into the array while the loop runs.

EffectFinished needs more care. Its comment says "Any effect that is not in slot 0 is taken to be in slot 1", and with more slots that assumption no longer holds. The new version searches for the slot that holds finished_effect and clears only that slot. One case behaves differently from today: an effect that is in no slot at all used to wipe slot 1, and now it leaves every slot alone. I count that as a correction, not a regression, because the old behaviour could drop a running effect from the UI while it kept counting down its moves. I replace the comment so it says what the method now does.

I also update the comments the change would make false. The header says "At most two effects run at once", and it now names the setting and its default. The doc comment on active_effects says "Two slots" and "while both are filled", and it now describes one slot per allowed effect that is sized in Start. The crit indices, the weight lists and the online messages are untouched, so nothing sent through SendCriticalData or SendAICriticalData changes.

Take two examples. With `maxActiveEffects` left at 2, a ship that already runs WeaponCrit and MovingCrit ignores the next hit in OnHit, both now and after the change, because the two-slot array is full. With `maxActiveEffects = 3`, the same hit goes on to the chance roll, and an effect it selects, say MobilityCrit, lands in slot 2. The panel then lists three descriptions, each with its own moves left. With `maxActiveEffects = 0`, the clamp gives one slot, so a second crit is refused while the first one runs.

A test should pin down several things. With the default, the description text and the accept/refuse decisions match today's behaviour. With a cap of 3, a third effect is accepted and a fourth is refused. A cap of 0 acts as 1. EffectFinished clears exactly the matching slot, even when that slot is not the last one, and it leaves the other slots alone when the effect is in no slot. After StopCritEffects, every slot is empty whatever the cap is.

@@ -4,9 +4,9 @@
  * effect's weight per hit direction becomes a range in that direction's list. OnHit rolls whether
  * a crit happens and then draws a weighted effect for the hit's direction. Offline the effect is
  * applied at once. Online its index is sent through the battle data, and the effect is applied
- * when CritController_OnCriticalEffectEvent receives the index back. At most two effects run at
- * once, in active_effects, and WriteCritDescription rebuilds the UI text after each change and
- * after each move.
+ * when CritController_OnCriticalEffectEvent receives the index back. At most maxActiveEffects
+ * effects (two by default) run at once, in active_effects, and WriteCritDescription rebuilds the
+ * UI text after each change and after each move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +47,31 @@
     private List<CriticalEffectEntry> sideEffectsData  = new List<CriticalEffectEntry>();
     private List<CriticalEffectEntry> rearEffectsData  = new List<CriticalEffectEntry>();
     /// <summary>
-    /// Two slots for effects running at the same time; while both are filled, OnHit ignores hits.
+    /// How many critical effects may run on this ship at the same time. Read once in Start, so it
+    /// can be set in the inspector or right after the component is added; values below 1 count as 1.
+    /// </summary>
+    public int maxActiveEffects = 2;
+
+    /// <summary>
+    /// One slot per effect that may run at the same time; while all are filled, OnHit ignores hits.
+    /// Sized from maxActiveEffects in Start.
     /// </summary>
     private ICritical[] active_effects = new ICritical[2];
+
+    /// <summary>
+    /// True when every slot holds a running effect, so no further effect can be started.
+    /// </summary>
+    private bool AllEffectSlotsFilled()
+    {
+        foreach (ICritical active_effect in active_effects)
+        {
+            if (active_effect == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
 
     private T InitCrit<T>() where T : ICritical
@@ -137,6 +159,7 @@
     /// </summary>
     void Start ()
     {
+        active_effects = new ICritical[Mathf.Max(1, maxActiveEffects)];
         Init();
         if (UserManager.GetInstance().IsOnlineBattle())
         {
@@ -192,7 +215,7 @@
     /// </summary>
     void OnHit(float dmg, float crit_mod, HitDirection direction, byte shell_owner_idx)
     {
-        if (active_effects[0] != null && active_effects[1] != null)
+        if (AllEffectSlotsFilled())
         {
             return;
         }
@@ -285,19 +308,19 @@
         {
             Dispatcher.instance.InvokeOnMainThread(() =>
             {
-                // Calls queued before this one ran may have started the effect or filled both slots.
-                if (effect == null || effect.GetMovesLeft() != 0 || (active_effects[0] != null && active_effects[1] != null)) return;
+                // Calls queued before this one ran may have started the effect or filled every slot.
+                if (effect == null || effect.GetMovesLeft() != 0 || AllEffectSlotsFilled()) return;
 
                 effect.Enable();
 
                 // Fills the first free slot.
-                if (active_effects[0] == null)
+                for (int i = 0; i < active_effects.Length; i++)
                 {
-                    active_effects[0] = effect;
-                }
-                else
-                {
-                    active_effects[1] = effect;
+                    if (active_effects[i] == null)
+                    {
+                        active_effects[i] = effect;
+                        break;
+                    }
                 }
 
                 if (shipController.CriticalDamageEffect)
@@ -322,18 +345,16 @@
         shipController.SetCriticalMarkerVisible(false);
 
         string description = string.Empty;
-        if (active_effects[0] != null)
-        {
+        foreach (ICritical active_effect in active_effects)
+        {
+            if (active_effect == null)
+            {
+                continue;
+            }
+
             shipController.SetCriticalMarkerVisible(true);
-            description += active_effects[0].GetDescription();
-            description += string.Format(LocalizationManager.GetInstance().GetText("MOVES_LEFT_CRIT_HINT"), active_effects[0].GetMovesLeft());
-        }
-
-        if (active_effects[1] != null)
-        {
-            shipController.SetCriticalMarkerVisible(true);
-            description += active_effects[1].GetDescription();
-            description += string.Format(LocalizationManager.GetInstance().GetText("MOVES_LEFT_CRIT_HINT"), active_effects[1].GetMovesLeft());
+            description += active_effect.GetDescription();
+            description += string.Format(LocalizationManager.GetInstance().GetText("MOVES_LEFT_CRIT_HINT"), active_effect.GetMovesLeft());
         }
 
         if (shipController.CritDescription != null)
@@ -352,30 +373,29 @@
     /// </summary>
     public void StopCritEffects()
     {
-        if (active_effects[0] != null)
-        {
-            active_effects[0].StopEffect();
-            active_effects[0] = null;
-        }
-        if (active_effects[1] != null)
-        {
-            active_effects[1].StopEffect();
-            active_effects[1] = null;
-        }
-    }
-
-    /// <summary>
-    /// Any effect that is not in slot 0 is taken to be in slot 1.
+        for (int i = 0; i < active_effects.Length; i++)
+        {
+            if (active_effects[i] != null)
+            {
+                active_effects[i].StopEffect();
+                active_effects[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the slot that holds finished_effect; an effect found in no slot leaves them all as
+    /// they are.
     /// </summary>
     public void EffectFinished(ICritical finished_effect)
     {
-        if (active_effects[0] == finished_effect)
-        {
-            active_effects[0] = null;
-        }
-        else // active_effects[1] == finished_effect
-        {
-            active_effects[1] = null;
+        for (int i = 0; i < active_effects.Length; i++)
+        {
+            if (active_effects[i] == finished_effect)
+            {
+                active_effects[i] = null;
+                break;
+            }
         }
 
         StartCoroutine(WriteCritDescription());
